Adding a file to the document management overwrites any file of the same name already in the storage folder, so older entries silently open the wrong document. A file with different content must keep the stored one intact and be stored under its own distinguishable name. A file whose identical content is already there, including one picked from the storage folder itself, should simply be registered.

When a file is added, its target name is just Path.GetFileName(datei), with the subfolder in front if one is given, and File.Copy runs with overwrite set to true. Nothing looks at what is already in Ordner. Documents are often called Plan.pdf or Foto1.jpg, so two records can easily bring different files with the same name. The second copy replaces the first, and because the stored name is the only thing that leads back to the file, the earlier entry then opens the other record's document. The older content is gone from the folder without any message.

Take C:\A\Plan.pdf and C:\B\Plan.pdf with different content, added one after the other without a subfolder. Today both get the name Plan.pdf and only the content from B survives. With the new lines the first is still Plan.pdf, while the second finds that name taken by other content and becomes "Plan (2).pdf". With the subfolder Sub the second becomes Sub\Plan (2).pdf on Windows, so the name stays relative and can still be combined with Ordner. A third, different file gets number 3.

Simply passing false to File.Copy would protect the old file, but it would turn every name clash into a failed document, which is no help to someone who has a legitimate second Plan.pdf. Numbering every clash without looking at the content would pile up copies whenever the same file is attached to several records or imported again. So I compare the content first and reuse a file that is byte for byte the same. Comparing lengths first settles most clashes cheaply, and reading through streams avoids loading large documents into memory.

That comparison also covers a file chosen directly from the storage folder. Source and target are then the same file, and copying it onto itself probably throws today, so the document is refused although it is already in the right place. In the new lines the content matches, the target exists, and the copy is skipped. A missing or locked source still throws from the comparison or from the copy, which should end up in the same error handling as before. Links never reach this code, because only files that fail IstLink are copied.

One consequence is deliberate: importing a changed file under an old name no longer refreshes what older entries show, but is kept beside it. The portal import looks up failures by source path, and source paths are untouched; whether any caller derives the stored name from the source name itself still has to be checked. A test should add two different files of the same name and find both contents under different names, add the same file twice and find one copy, add a file already lying in the folder, and repeat the clash within a subfolder.

@@ -171,6 +171,31 @@
             return Regex.IsMatch(dateiName ?? "", @"^[a-z][a-z0-9+.-]+://", RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Dateiname (ggf. mit Unterordner), unter dem die Datei quelle im Ordner abgelegt wird: dateiName, oder mit
+        /// Nummer, solange unter dem Namen schon eine Datei mit anderem Inhalt liegt
+        /// </summary>
+        private static string FreierDateiName(string quelle, string ordner, string dateiName)
+        {
+            string name = dateiName;
+            for (int nr = 2; File.Exists(Path.Combine(ordner, name)) && !HatGleichenInhalt(quelle, Path.Combine(ordner, name)); nr++)
+                name = Path.Combine(Path.GetDirectoryName(dateiName), Path.GetFileNameWithoutExtension(dateiName) + " (" + nr + ")" + Path.GetExtension(dateiName));
+            return name;
+        }
+
+        private static bool HatGleichenInhalt(string datei1, string datei2)
+        {
+            using (FileStream strom1 = File.OpenRead(datei1))
+            using (FileStream strom2 = File.OpenRead(datei2))
+            {
+                if (strom1.Length != strom2.Length) return false;
+                int wert;
+                while ((wert = strom1.ReadByte()) == strom2.ReadByte())
+                    if (wert < 0) return true;
+                return false;
+            }
+        }
+
         private void Hinzufuegen()
         {
             using (var dialog = new OpenFileDialog())
@@ -229,10 +254,12 @@
                     {
                         Directory.CreateDirectory(zielOrdner);
                         // With a subfolder the stored name is relative, e.g. "Sub\a.pdf", so
-                        // Fuellen can later combine it with Ordner again. An existing file of the
-                        // same name is overwritten.
-                        dateiName = string.IsNullOrEmpty(unterordner) ? Path.GetFileName(datei) : Path.Combine(unterordner, Path.GetFileName(datei));
-                        File.Copy(datei, Path.Combine(Ordner, dateiName), true);
+                        // Fuellen can later combine it with Ordner again. A different file of the
+                        // same name is kept; the new one then gets a number, e.g. "a (2).pdf".
+                        dateiName = FreierDateiName(datei, Ordner, string.IsNullOrEmpty(unterordner) ? Path.GetFileName(datei) : Path.Combine(unterordner, Path.GetFileName(datei)));
+                        string ziel = Path.Combine(Ordner, dateiName);
+                        // A file that is already there has the same content and is used as it is.
+                        if (!File.Exists(ziel)) File.Copy(datei, ziel);
                     }
                     // The insert uses parameters in the order of the column list; Ordner is
                     // written as an empty string and DateiPfadOri keeps the original source path.
